Bullets come out of the object pool, so a bullet that was last fired as a friendly shot can be handed to an enemy. When the enemy fires it with one of the directional shots, it keeps its friendly damage flag and friendly look. When the enemy fires it with a plain shot, the flag is corrected but the bullet still looks friendly. Every pooled bullet should behave and look according to who fires it now, whatever its last use was. Otherwise players misjudge which bullets hurt them. Speed, damage, friendly shots and existing calls must stay as they are.

The five bullet methods that go through ObjectPoolingManager all take an instance and then write values onto its Projectile component. A pool exists to hand back objects that have been used before, so whatever a method does not write is whatever the last shot left there. The real question for each method is therefore which values it writes, and whether that covers everything that another method may have changed.

The two Shoot overloads write speed, damage and damageEnemies every time. When isFriendly is true they also write friendlyDamage and put friendlyMat on the Renderer. There is no matching step for a hostile shot: nothing puts the ordinary material back. The change of look goes one way only, and it lasts for as long as the instance keeps circulating.

The three directional methods, Shoot_Directional in both forms and Shoot_Directional_Location, write only speed and damage. A comment in the first of them even says that damageEnemies and the material stay as the spawned instance already has them. That is harmless for a fresh instance, but for a recycled one it means the shot inherits its side from a previous owner.

The two kinds of use do meet in the program. NugBuddy calls Shoot(0.1f, 0.1f, false, true), which is a friendly bullet, while PulseEnemyAttack and SpecialEnemyModifier fire directional bullets and TurretController calls plain Shoot. The pool probably groups instances by prefab, so an ordinary bullet fired by the buddy can later be given to any of these. Whether Projectile clears some of its state when it goes back to the pool still has to be checked, but the spawn code should not depend on that.

Take a bullet that NugBuddy fires first. It leaves Shoot with damageEnemies true and friendlyMat on its Renderer. Once recycled, it goes to PulseEnemyAttack through Shoot_Directional with isSlowed true. With speed at the default 0.1 and damage at 1, the present lines set speed to 0.05 and damage to 1 and stop there. The bullet flies from an enemy with damageEnemies still true and the friendly material still on. Under the new lines speed and damage get the same 0.05 and 1, damageEnemies becomes false, and the material is the one the prefab carries.

Now give the same recycled bullet to TurretController, which calls Shoot(.5f, 0f). The present lines set damageEnemies to false, because isFriendly defaults to false, but they skip the isFriendly block and leave friendlyMat in place. The result is a hostile bullet that looks friendly, which is arguably the worse case for a player. With the new lines the flag is false as before and the look matches it.

I could patch each method separately: add a flag write to the three directional ones and an else branch to the two Shoot overloads. That would leave five copies of the same setup, and the gap exists precisely because those copies drifted apart. I prefer a single private method, SetupProjectile, that writes every per-shot value, and to have all five pooled methods call it. A value that one kind of shot sets is then dealt with for the other kind in the same place.

Another option is to reset the bullet as it returns to the pool. That belongs to Projectile or to the pooling manager, and it would make the spawn code rely on every return path running that reset. Writing the full state at spawn is safer, since it holds however the instance came back, and it follows what Shoot already does with damageEnemies, which it writes for both kinds of shot.

For the material I need to know what the ordinary look is. Remembering the old material on the instance before swapping it would need extra state, and that state could itself go stale. The prefab is already at hand in every one of these methods as the local projectile, and its Renderer holds the right material for that kind of bullet. So SetupProjectile takes the prefab as well as the instance and copies its sharedMaterial across. Reading material on a prefab asset would be wrong, because that getter is meant to create a per-object copy; sharedMaterial avoids this on both sides. Like the friendly assignment, it touches only the first material slot, so it undoes exactly what was done.

One edge needs care. A hostile shot does not touch the Renderer today, so a bullet prefab without a Renderer on its root works for hostile use. DiglettEnemyController asks for overcharged shots, and those probably use a prefab of their own whose layout I should not assume. The hostile branch therefore runs only when the instance has a Renderer. If the instance has one on its root, the prefab it was made from should have it too, so I do not test that a second time. The friendly branch still uses the Renderer directly, as it does now, and would still fail loudly if it were absent.

I leave friendlyDamage alone on hostile shots. The field comment says it is copied only onto friendly shots, and it presumably matters only while damageEnemies is true. With the flag now always written, an old friendlyDamage value should have no effect, and every friendly shot writes its own before use. Clearing it would mean inventing a neutral value for no visible gain.

The directional methods have no isFriendly parameter, so they pass false. The callers I know of are enemies, bosses and the split projectile, so hostile is the right reading, and it should match how a fresh bullet from the prefab starts out; that default in the prefab is worth a quick look. I do not add a friendly option to them, since nothing calls for one. Signatures, parameter order and defaults all stay, so every derived class compiles and passes the same arguments. The comment saying that directional variants leave the flag and material untouched stops being true and has to go, while the remark about writing the flag on every spawn moves to the shared method.

One risk remains on the look of hostile bullets. If some component on the bullet picks its own material as the object is enabled, assigning the prefab material afterwards would override it. Shoot already overrides the material at that same moment for friendly shots, so this is unlikely to clash, but it is the first thing to check in the scene. Copying a material reference per hostile shot costs very little next to the resource lookup and component access these methods already do.

A test should spawn a friendly bullet through Shoot, return it to the pool, and take the same instance out again through each of the five methods in turn with hostile arguments. Each time it should find damageEnemies false and the Renderer's sharedMaterial equal to the prefab's. It should also go the other way, from hostile to friendly, and expect damageEnemies true, friendlyDamage copied and friendlyMat applied. Finally it should pin down speed at 0.1 for a normal shot and 0.05 for a slowed one, with damage 1, so the shared setup provably keeps the existing numbers.

@@ -23,6 +23,39 @@
     /// </summary>
     protected float friendlyDamage = 1;
 
+    //---- Projectile setup
+    //Writes every per-shot value, because a pooled instance may still carry those of its last use.
+    //prefab is the object proj was spawned from and supplies the look of a hostile shot.
+    private void SetupProjectile(GameObject proj, GameObject prefab, bool isSlowed, bool isFriendly)
+    {
+        Projectile shot = proj.GetComponent<Projectile>();
+        if (isSlowed)
+        {
+            shot.speed = speed / 2;
+        }
+        else
+        {
+            shot.speed = speed;
+        }
+
+        shot.damage = damage;
+        // damageEnemies is written on every spawn, true only for friendly shots, so each shot gets
+        // the flag for its own kind.
+        shot.damageEnemies = isFriendly;
+
+        Renderer shotRenderer = proj.GetComponent<Renderer>();
+        if (isFriendly)
+        {
+            shot.friendlyDamage = friendlyDamage;
+            shotRenderer.material = shot.friendlyMat;
+        }
+        else if (shotRenderer != null)
+        {
+            // Takes off the friendly material if the last use of this instance put it on.
+            shotRenderer.sharedMaterial = prefab.GetComponent<Renderer>().sharedMaterial;
+        }
+    }
+
     //---- Projectiles
     //Base of projectile is (Resources/Projectiles/Projectile)
     protected void Shoot(float forwardOffset, float heightOffset, bool isSlowed = false, bool isFriendly = false)
@@ -31,24 +64,7 @@
         // Example: at the origin facing +Z, forwardOffset 1 and heightOffset 0.5 spawn at (0, 0.5,
         // 1). The height goes along world up, not the caster's local up.
         GameObject proj = ObjectPoolingManager.instance.Instantiate(projectile, this.transform.position + this.transform.forward * forwardOffset + new Vector3(0, heightOffset, 0), this.transform.rotation);
-        if (isSlowed)
-        {
-            proj.GetComponent<Projectile>().speed = speed / 2;
-        }
-        else
-        {
-            proj.GetComponent<Projectile>().speed = speed;
-        }
-
-        proj.GetComponent<Projectile>().damage = damage;
-        // damageEnemies is written on every spawn, true only for friendly shots, so each shot gets
-        // the flag for its own kind.
-        proj.GetComponent<Projectile>().damageEnemies = isFriendly;
-        if(isFriendly)
-        {
-            proj.GetComponent<Projectile>().friendlyDamage = friendlyDamage;
-            proj.GetComponent<Renderer>().material = proj.GetComponent<Projectile>().friendlyMat;
-        }
+        SetupProjectile(proj, projectile, isSlowed, isFriendly);
     }
 
     //Spawn projectile through vector3
@@ -67,22 +83,7 @@
         }
         // Only the position comes from pos; the rotation is this transform's.
         GameObject proj = ObjectPoolingManager.instance.Instantiate(projectile, pos, this.transform.rotation);
-        if (isSlowed)
-        {
-            proj.GetComponent<Projectile>().speed = speed / 2;
-        }
-        else
-        {
-            proj.GetComponent<Projectile>().speed = speed;
-        }
-
-        proj.GetComponent<Projectile>().damage = damage;
-        proj.GetComponent<Projectile>().damageEnemies = isFriendly;
-        if (isFriendly)
-        {
-            proj.GetComponent<Projectile>().friendlyDamage = friendlyDamage;
-            proj.GetComponent<Renderer>().material = proj.GetComponent<Projectile>().friendlyMat;
-        }
+        SetupProjectile(proj, projectile, isSlowed, isFriendly);
     }
 
     //Spawn directional projectile relative to caster
@@ -100,18 +101,8 @@
         // The caller supplies the rotation, while the offset still follows this transform's
         // forward.
         GameObject proj = ObjectPoolingManager.instance.Instantiate(projectile, this.transform.position + this.transform.forward * forwardOffset + new Vector3(0, heightOffset, 0), rot);
-        if (isSlowed)
-        {
-            proj.GetComponent<Projectile>().speed = speed / 2;
-        }
-        else
-        {
-            proj.GetComponent<Projectile>().speed = speed;
-        }
-
-        // Unlike Shoot, the directional variants set only speed and damage and leave damageEnemies
-        // and the material as the spawned instance already has them.
-        proj.GetComponent<Projectile>().damage = damage;
+        // The directional variants have no friendly option, so their shots are always hostile.
+        SetupProjectile(proj, projectile, isSlowed, false);
     }
 
     protected void Shoot_Directional(Vector3 pos, Quaternion rot, bool isSlowed = false, bool overcharged = false)
@@ -126,16 +117,7 @@
             projectile = Resources.Load("Projectiles/Projectile") as GameObject;
         }
         GameObject proj = ObjectPoolingManager.instance.Instantiate(projectile, pos, rot);
-        if (isSlowed)
-        {
-            proj.GetComponent<Projectile>().speed = speed / 2;
-        }
-        else
-        {
-            proj.GetComponent<Projectile>().speed = speed;
-        }
-
-        proj.GetComponent<Projectile>().damage = damage;
+        SetupProjectile(proj, projectile, isSlowed, false);
     }
 
     //Spawn a directional projectile through a position
@@ -144,16 +126,7 @@
         GameObject projectile = Resources.Load("Projectiles/Projectile") as GameObject;
         // pos is the base point, but the forward offset uses this transform's forward, not rot.
         GameObject proj = ObjectPoolingManager.instance.Instantiate(projectile, pos + this.transform.forward * forwardOffset + new Vector3(0, heightOffset, 0), rot);
-        if (isSlowed)
-        {
-            proj.GetComponent<Projectile>().speed = speed / 2;
-        }
-        else
-        {
-            proj.GetComponent<Projectile>().speed = speed;
-        }
-
-        proj.GetComponent<Projectile>().damage = damage;
+        SetupProjectile(proj, projectile, isSlowed, false);
     }
 
     //Spawn directional split projectile relative to caster
